The scanned SQL report options dialog has seven report sections, and a user who wants every section, or wants to start over from none, has to click each box one at a time. Please add a way to tick all usable sections at once and to clear them all at once. Boxes that the job type disables must stay out of this and keep today's behaviour. These new controls should be enabled only when they would change something, and OK must still become unavailable when nothing is selected.

The dialog loads seven CheckEdit boxes from TParaScan.Instance. The constructor then disables either chkSQLPosition or chkSQLPA depending on whether the job is a profile analysis job, and unchecks whichever one it disabled. After that, AddEventForCheckEdit attaches a CheckedChanged handler to every enabled CheckEdit that sits directly in baseTableLayoutPanel2. Each handler recomputes btnOk.Enabled through IsAtLeastOneSelected. So the dialog already treats "the enabled boxes in the SQL details table" as one group, but the only way to change that group is box by box.

What is missing is a bulk action. With six usable boxes on every job type, ticking all of them takes six clicks, and so does clearing them before picking a few. Two buttons, Select All and Clear All, fit the dialog. I place them next to OK and Cancel in vsFlowLayoutPanel1, where the other buttons already live and where no new table row or resource-driven layout is needed.

I considered a single "select all" check box in the SQL details table, but I reject it. IsAtLeastOneSelected and AddEventForCheckEdit scan every CheckEdit that is a direct child of baseTableLayoutPanel2. A master check box placed there would count as a selected report section, would get its own handler, and would let OK stay enabled with no real section chosen. Putting it outside the table would need a new row in baseTableLayoutPanel1, whose rows come from resources. Plain buttons in the existing button panel avoid both problems, and they do not take part in the section scan because they are not CheckEdits and do not sit in that table.

The bulk action has to follow the same rule as the rest of the dialog: only enabled boxes count. I add SetEnabledCheckBoxes, which walks the direct children of the collection and sets Checked on each enabled CheckEdit. The disabled box keeps the unchecked state the constructor gave it. This matters for saving. SetOptions writes ReportJobSQLPosition only when chkSQLPosition is enabled, and ReportJobSQLPARepository only when chkSQLPA is enabled. If Select All touched the disabled box, the screen would show a checked box that is never saved.

I do not wire the buttons to btnOk directly. Setting Checked on an enabled box raises CheckedChanged, and every enabled box already has the handler from AddEventForCheckEdit. So the button states update as a side effect of each box changing. Because Clear All only ever unchecks enabled boxes, and those are exactly the boxes with handlers, the last change always leaves the state correct.

To keep the three buttons consistent, I replace the body of that handler with a call to a new UpdateSelectionButtons method. The handler still captures the whole collection. The method sets btnOk.Enabled and btnClearAll.Enabled from IsAtLeastOneSelected, since both need at least one checked, enabled box. It sets btnSelectAll.Enabled from a new IsAtLeastOneUnselected, which returns true as soon as it finds an enabled CheckEdit that is unchecked.

I chose "at least one unchecked" rather than "not all checked" on purpose. With no enabled boxes at all, "not all checked" would also leave Select All disabled, since all of no boxes count as checked. IsAtLeastOneUnselected gives false for an empty collection, just as IsAtLeastOneSelected does.

The constructor's last line currently sets only btnOk.Enabled. It becomes a call to UpdateSelectionButtons on baseTableLayoutPanel2.Controls, so all three buttons start in a state that matches what was loaded. I rewrite the comment above it, which today mentions only OK, to cover the other two buttons. The summary on AddEventForCheckEdit also names only OK, so I widen it as well. The required order stays as the constructor runs it: designer setup, load, enable and uncheck, then handlers, then the first state.

In InitializeComponent I create btnSelectAll and btnClearAll next to btnOk. I give them the same AutosizeGroupID as OK and Cancel, which probably makes the group size all four buttons alike, and add them to vsFlowLayoutPanel1 after btnOk. The flow direction of that panel comes from resources. Judging by Cancel being added before OK, it is probably right to left, so the new buttons would appear to the left of OK.

The form has no resource entries for the new buttons, so I set their Text in code instead of calling ApplyResources with keys that do not exist. Their DialogResult stays at the default, so pressing them does not close the dialog, unlike btnOk, which the designer sets to DialogResult.OK. Each click handler sends a LogCategory.Press message in the same wording style that SetOptions uses, so user actions in the dialog stay traceable the same way.

Take a non-PA job where only ReportJobSQLClassifi loads as true. Today the constructor leaves chkSQLPA disabled and unchecked, and five of the six enabled boxes unchecked, so OK is enabled. The user then has five more clicks to select the rest. With the new code, OK and Clear All start enabled because one box is checked, and Select All starts enabled because enabled boxes are still unchecked. One press of Select All checks Conversion, ExecutionPlan, Position, Text and Chart, and then disables Select All. chkSQLPA stays unchecked and disabled. On OK, SetOptions writes Position as true, leaves ReportJobSQLPARepository alone and stores ReportJobSQLSelectedPA as false, exactly as it does today for a hand-checked set.

A second example is a PA job where every box loaded as false. Today OK starts disabled, and the user must tick boxes individually to enable it. With the new code, OK and Clear All start disabled and Select All starts enabled. Pressing Select All checks the six enabled boxes, including chkSQLPA but not the disabled chkSQLPosition, and OK becomes enabled. Pressing Clear All afterwards unchecks those six, OK and Clear All go disabled again, and Select All comes back.

Nothing that callers rely on changes. The constructor signature and the job-type handling are unchanged, and both existing construction paths, the report dispatch code and the report tests that build the form for TCommonScanJobType.FILE, still get a working dialog. The new buttons are created in InitializeComponent before the constructor's first UpdateSelectionButtons call, so they are never null there. Saved settings and their format are untouched, because the buttons only change check box states and SetOptions decides what is written.

A test should pin down several things. For a FILE job, Select All leaves chkSQLPA unchecked and disabled and then turns itself off. Clear All disables OK and itself. For a ProfileAnalysisJob, the same holds with chkSQLPosition as the box left alone. Finally, after Select All followed by OK, ReportJobSQLPosition and ReportJobSQLPARepository keep the skip-disabled behaviour of SetOptions.

@@ -42,6 +42,10 @@
 
 		private DevExpressSimpleButton btnOk;
 
+		private DevExpressSimpleButton btnSelectAll;
+
+		private DevExpressSimpleButton btnClearAll;
+
 		private CheckEdit chkSQLPA;
 
 		private CheckEdit chkSQLExecutionPlan;
@@ -92,8 +96,9 @@
 			// This runs after Enabled is set, so only the boxes usable for this job type get
 			// handlers.
 			AddEventForCheckEdit(baseTableLayoutPanel2.Controls);
-			// Sets the first state; if every enabled box loaded unchecked, OK starts disabled.
-			btnOk.Enabled = IsAtLeastOneSelected(baseTableLayoutPanel2.Controls);
+			// Sets the first state; if every enabled box loaded unchecked, OK and Clear All start
+			// disabled, and if every enabled box loaded checked, Select All starts disabled.
+			UpdateSelectionButtons(baseTableLayoutPanel2.Controls);
 		}
 
 		/// <summary>
@@ -208,8 +213,70 @@
 		}
 
 		/// <summary>
-		/// Each handler captures the whole collection and recomputes OK from every box, not just
-		/// the one that changed.
+		/// Checks only the direct children of the collection. True when an enabled box is
+		/// unchecked; disabled boxes are ignored, and an empty collection gives false.
+		/// </summary>
+		private bool IsAtLeastOneUnselected(Control.ControlCollection alstControl)
+		{
+			foreach (Control control in alstControl)
+			{
+				if (control is CheckEdit && control.Enabled && !((CheckEdit)control).Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets every enabled box among the direct children to the given state. Disabled boxes keep
+		/// the unchecked state the constructor gave them, so SetOptions still skips them. The
+		/// CheckedChanged handlers update the buttons.
+		/// </summary>
+		private void SetEnabledCheckBoxes(Control.ControlCollection alstControl, bool ablnChecked)
+		{
+			foreach (Control control in alstControl)
+			{
+				if (control is CheckEdit && control.Enabled)
+				{
+					((CheckEdit)control).Checked = ablnChecked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// OK and Clear All need one checked enabled box; Select All needs one unchecked enabled
+		/// box.
+		/// </summary>
+		private void UpdateSelectionButtons(Control.ControlCollection alstControl)
+		{
+			bool blnAnySelected = IsAtLeastOneSelected(alstControl);
+			btnOk.Enabled = blnAnySelected;
+			btnClearAll.Enabled = blnAnySelected;
+			btnSelectAll.Enabled = IsAtLeastOneUnselected(alstControl);
+		}
+
+		/// <summary>
+		/// Checks every enabled box in the SQL details table. The form stays open.
+		/// </summary>
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			TLogMessage.SendLog(LogCategory.Press, "Scanner - Scanned SQL Report Options : Select all.");
+			SetEnabledCheckBoxes(baseTableLayoutPanel2.Controls, true);
+		}
+
+		/// <summary>
+		/// Unchecks every enabled box in the SQL details table. The form stays open.
+		/// </summary>
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			TLogMessage.SendLog(LogCategory.Press, "Scanner - Scanned SQL Report Options : Clear all.");
+			SetEnabledCheckBoxes(baseTableLayoutPanel2.Controls, false);
+		}
+
+		/// <summary>
+		/// Each handler captures the whole collection and recomputes OK, Select All and Clear All
+		/// from every box, not just the one that changed.
 		/// </summary>
 		private void AddEventForCheckEdit(Control.ControlCollection alstControl)
 		{
@@ -220,7 +287,7 @@
 					CheckEdit checkEdit = (CheckEdit)control;
 					checkEdit.CheckedChanged += delegate
 					{
-						btnOk.Enabled = IsAtLeastOneSelected(alstControl);
+						UpdateSelectionButtons(alstControl);
 					};
 				}
 			}
@@ -264,6 +331,8 @@
 			this.chkSQLConversion = new CheckEdit();
 			this.btnCancel = new DevExpressSimpleButton();
 			this.btnOk = new DevExpressSimpleButton();
+			this.btnSelectAll = new DevExpressSimpleButton();
+			this.btnClearAll = new DevExpressSimpleButton();
 			this.cmbImageMode = new DevExpressComboBoxEdit();
 			this.lblPlanDisplayMode = new System.Windows.Forms.Label();
 			this.baseTableLayoutPanel1 = new BaseTableLayoutPanel();
@@ -384,6 +453,20 @@
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.AutosizeGroupID = "frmScannedSQLReportOptions";
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.AutosizeGroupID = "frmScannedSQLReportOptions";
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+			// 
 			// cmbImageMode
 			// 
 			resources.ApplyResources(this.cmbImageMode, "cmbImageMode");
@@ -431,6 +514,8 @@
 			resources.ApplyResources(this.vsFlowLayoutPanel1, "vsFlowLayoutPanel1");
 			this.vsFlowLayoutPanel1.Controls.Add(this.btnCancel);
 			this.vsFlowLayoutPanel1.Controls.Add(this.btnOk);
+			this.vsFlowLayoutPanel1.Controls.Add(this.btnClearAll);
+			this.vsFlowLayoutPanel1.Controls.Add(this.btnSelectAll);
 			this.vsFlowLayoutPanel1.Name = "vsFlowLayoutPanel1";
 			// 
 			// frmScannedSQLReportOptions
